When a display or output changes resolution, name or primary status while the program runs, the device lists go on showing the old values until it is unplugged or the program restarts. Devices that stay connected should always show what the core currently reports, without being dropped from the lists.

UpdateDevices treats a device as either gone or new. It drops listed entries whose ID the core no longer reports under the same kind, then adds devices whose ID is not listed yet. A device that stays connected but changes falls between the two, and the comment above the loop says so outright: an entry already listed under the same ID keeps its old name and size. Take an output listed at 1920 by 1080 that the core now reports at 1280 by 720 under the same ID. The removal leaves it alone because the ID still matches, the add condition is false for the same reason, and the list still says 1920 by 1080.

I bring the surviving entries up to date in place, between the removal and the adding. The shorter route would be to drop a changed entry and let the loop add a fresh one, but other code probably holds on to these objects, a configured screen pointing at its OutputDevice for instance, and a replacement would leave it with a detached copy. It would also move the device to the end of its list. The screen setup view model hands a PhysicalDevice back to the manager, which is one more reason to keep the same object alive.

Running after the removal makes the lookup safe: every display still listed has a non-output match in the snapshot, and every output an output match, so First always finds one. The kind stays in the predicate, so a device that switches from display to output under one ID still leaves one list and enters the other. Displays also take the primary flag, since making another monitor the main one changes neither ID, and both entries need correcting. With the new lines the output above reads 1280 by 720, and an unchanged device gets the same values again. It still has to be checked that the property setters notify bound views; if they do not, open views will lag until they read the values again.

A test should raise DevicesChanged with the same ID and a new size, then check that the listed object is the same instance with the new width and height. A second should swap the primary flag between two displays, and a third should confirm that a vanished ID is still dropped.

@@ -166,7 +166,7 @@
             ProCore.SetPreviewScreen(screenID);
         }
 
-        /// <summary>Lists the core's displays and outputs in PhysicalDevice.AttachedPhysicalDevices and OutputDevice.AvailableOutputDevices.</summary>
+        /// <summary>Lists the core's displays and outputs, as it reports them now, in PhysicalDevice.AttachedPhysicalDevices and OutputDevice.AvailableOutputDevices.</summary>
         private void UpdateDevices()
         {
             // Read once, so removal and addition both work from the same snapshot.
@@ -176,8 +176,24 @@
             PhysicalDevice.AttachedPhysicalDevices.Where(d => !devices.Any(i => !i.IsOutput && i.ID == d.ID)).ToList().ForEach(d => PhysicalDevice.AttachedPhysicalDevices.Remove(d));
             // Does the same for outputs, keeping only IDs the core reports as outputs.
             OutputDevice.AvailableOutputDevices.Where(d => !devices.Any(i => i.IsOutput && i.ID == d.ID)).ToList().ForEach(d => OutputDevice.AvailableOutputDevices.Remove(d));
-            // Adds devices with new IDs only; an entry already listed under the same ID keeps its
-            // old name and size.
+            // What is still listed has a match in the snapshot. The entries are updated in place, so
+            // whatever refers to them keeps the same object.
+            foreach (var display in PhysicalDevice.AttachedPhysicalDevices)
+            {
+                var current = devices.First(i => !i.IsOutput && i.ID == display.ID);
+                display.Name = current.Name;
+                display.Width = current.Width;
+                display.Height = current.Height;
+                display.IsPrimaryMonitor = current.IsPrimary;
+            }
+            foreach (var output in OutputDevice.AvailableOutputDevices)
+            {
+                var current = devices.First(i => i.IsOutput && i.ID == output.ID);
+                output.Name = current.Name;
+                output.Width = current.Width;
+                output.Height = current.Height;
+            }
+            // Adds devices with new IDs only; those already listed were updated above.
             foreach (var info in devices)
             {
                 if (info.IsOutput && !OutputDevice.AvailableOutputDevices.Any(d => d.ID == info.ID))
